If the form settings fail to load when the order list page opens, the user sees an error and the page keeps working without them until it is reopened. Pulling the list to refresh should also try the missing settings again, so a brief server problem can be recovered from in place.

When LoadSetting gets no usable result it goes to its else branch, shows 参数加载失败了！ with a value of 1500 and returns. Nothing records that outcome. The refresh handler only sets Pageidx to 0 and awaits loadData, so a pull repeats the list query and never goes back for the settings. The query then probably runs with the same incomplete parameters as before, and the error message gives the user no way to recover.

I record success in a flag at the end of the good branch, after the rows are processed, so a failure part way through still counts as not loaded. The refresh handler then awaits a small refreshData method that loads the settings if they are missing and runs loadData afterwards. Putting the retry inside loadData is tempting, but the first appearance probably calls LoadSetting just before it, so one failure would show the message twice. Pull to refresh is also the gesture people already use to try again.

The retry has to respect IsBusy. refreshData returns at once if a query is running, so it never releases a lock that someone else holds. It holds IsBusy during the settings call and clears it in a finally, because loadData probably returns early while it is set. If the settings call throws, the list query is skipped for that pull, but the existing continuation still runs and calls EndRefresh, so the spinner stops.

Take a first load that ended in the else branch. Today a pull gives Pageidx 0 and one list query, with the settings still missing. With the change the same pull asks for the settings first; if they arrive, the flag becomes true and the query follows with them in place. If they fail again, the message appears again and the query still runs. After a good first load, a pull makes no extra settings call. A test should pin down those three cases, plus a pull while IsBusy is true, which must start neither call.

@@ -90,12 +90,36 @@
 
                     }
                 }
+                isSettingLoaded = true;
             }
             else
             {
                 await AppData.ShowMsg("异常提示", "参数加载失败了！", true, 1500);
                 return;
             }
+        }
+        /// <summary>
+        /// Set once LoadSetting has succeeded; until then a pull to refresh loads the settings again.
+        /// </summary>
+        bool isSettingLoaded = false;
+        private async Task refreshData()
+        {
+            if (IsBusy)
+                return;
+            if (!isSettingLoaded)
+            {
+                IsBusy = true;
+                try
+                {
+                    await LoadSetting();
+                }
+                finally
+                {
+                    // loadData returns immediately while IsBusy is set.
+                    IsBusy = false;
+                }
+            }
+            await loadData();
         }
         private async void ListView_RefreshingAsync(object sender, EventArgs e)
         {
@@ -104,7 +128,7 @@
             if (listView != null)
             {
                 viewModel.Pageidx = 0;
-                await loadData().ContinueWith(a =>
+                await refreshData().ContinueWith(a =>
                 {
                     // The continuation runs on the default scheduler and may be off the UI thread,
                     // so EndRefresh is sent back to the main thread to stop the spinner.
